The puzzle picker promises a number from 000 to 999, but its CurrentId setter accepts anything, and the game fills it from the last puzzle in the save data. A negative or too-large saved value makes the picker show a minus sign or a truncated four-digit number, and the up and down moves jump to unrelated puzzles. Out-of-range values should be brought back into 000 to 999 when they are set.

Today the CurrentId setter stores its value unchanged, and the field's comment says so. Everything else in the class assumes three decimal digits. StepDigit reads the selected digit as (currentId / DigitWeight) % 10 and adds only the difference for that one place. Draw formats the number with "{0:000}" and draws string indices 0 to 2. Those assumptions only hold for 0 to 999. The game sets CurrentId from SaveData.Data.LastPuzzle and later returns CurrentId as the chosen puzzle, so a stale or damaged save value goes straight in and straight back out.

Two examples show the damage. For -42 with the tens selected, digit is (-42 / 10) % 10 = -4. One MoveUp computes ((-4 + 1 + 10) % 10) - (-4) = 11 and adds 110, giving 68 instead of a neighbouring puzzle. Draw formats -42 as "-042" and shows only "-04", with the yellow mark on the wrong character. For 1234, "{0:000}" yields "1234", so the loop draws "123" while the line is centred on the width of "Puzzle 1234". With the value clamped in the setter, -42 becomes 000 and a tens step gives 010. 1234 becomes 999 and draws as "999". A valid value such as 42 is stored as before.

I fix this in the setter rather than in StepDigit or Draw, because the setter is the only way a value enters from outside. MoveUp and MoveDown already keep a valid number valid, since each step wraps one digit between 0 and 9. Once the setter guarantees the range, the rest of the class can keep its three-digit assumptions, and the class summary's claim that the number never leaves the range becomes true.

The code suggests another approach: wrap the value modulo 1000, in the same spirit as StepDigit wrapping a digit. I prefer clamping to the nearer end. Wrapping would turn 1000 into 000 and 1234 into 234, which is a plausible but unrelated puzzle with no sign that anything was off. Clamping lands on an end of the list, and a negative marker such as -1 becomes puzzle 000, the natural start. It also needs nothing beyond Math.Max and Math.Min, and Math is already used for the digit selection.

The field comment claims the setter stores any value as given, so it has to say the value is kept within 0 to 999. Callers notice one thing only: reading CurrentId after setting an out-of-range value returns the clamped number, so the puzzle the game gets back is always valid. A test should set -1, 1000 and 42 and read back 0, 999 and 42. It should also check that a MoveUp after setting -42 with the tens selected gives 10, not 68.

@@ -18,7 +18,8 @@
     {
         private ITextWriter textWriter;
         /// <summary>
-        /// This is the number being picked. The setter stores any value as given.
+        /// This is the number being picked. It always lies between 0 and 999; the setter brings
+        /// any value outside that range back to the nearer end.
         /// </summary>
         private int currentId = 0;
         // 0 is the hundreds, 1 the tens, 2 the ones.
@@ -39,7 +40,14 @@
         public int CurrentId
         {
             get { return this.currentId; }
-            set { this.currentId = value; }
+            set
+            {
+                // A saved number may lie outside 000 to 999. Left as given, a negative number
+                // makes StepDigit read a negative digit and jump to an unrelated puzzle, and Draw
+                // shows a minus sign; a number of 1000 or more prints four digits of which only
+                // the first three are drawn. Clamping keeps every stored value three digits long.
+                this.currentId = Math.Max(0, Math.Min(999, value));
+            }
         }
 
         private int DigitWeight
